ResponsibleResource is harder to read than two columns deserve. Its mapping attributes carry full global namespace paths on very long lines, its setters wrap the whole update inside a doubly parenthesised inequality test although the comment speaks of returning early, and its raising methods test an event and then read it again to call it. Please bring these places to plain, conventional C#. Mapping, property names, event order and event arguments must stay as they are. The one permitted difference: raising an event must no longer fail if its last subscriber detaches at that moment.

The class maps dbo.EmpListBasic and has two properties, EmpId and EmpName, yet the syntax around them takes more effort to read than the mapping itself. Three habits cause this: attributes written with their full global path, setters that nest all their work under a negated comparison in double parentheses, and event raising that goes to the event twice. Each is legal, and each hides something a maintainer wants to see quickly.

The attributes come first. On EmpId, the text global::System.Data.Linq.Mapping.ColumnAttribute precedes five arguments on a single line, so whether the key is database generated is only found by scanning far to the right. That same line already uses AutoSync.OnInsert by its short name, and AutoSync lives in the same mapping namespace, so the namespace is in scope and the long path buys nothing. Table and Column can be written in the usual short attribute form.

Short names need one check, because LINQ to SQL also has a type called Table. That one is generic and takes an entity type, whereas the attribute is looked up without type arguments, so the two do not compete. A namespace called Table or Column somewhere in the enclosing WorkBook.Server.Services hierarchy could still get in the way. That is unlikely, and a build settles it.

The arguments themselves must keep their values exactly. Storage still says _EmpId and _EmpName, the DbType strings keep their text, and the key, generation, synchronisation and nullability flags stay. Putting one argument on each line changes only the layout. This matters because the data context exposes a Table of ResponsibleResource and the domain service returns an IQueryable of it, so queries depend on this mapping meaning what it means today.

The setters are next. The comment in EmpId says that unchanged values return early with no events, but the code has no return there: it enters a block when the value differs and otherwise falls out of the bottom. The result is the same, but the shape does not match the description. A guard that compares for equality and returns makes the comment literally true and leaves the three steps of a real change at the top level of the setter.

Inverting the comparison is safe for both types. For int, == is the exact opposite of !=, and for string both operators compare contents and accept null. Take an object whose EmpId is 5. Assigning 5 today makes the inequality false and nothing happens; with the guard, the equality is true and the setter returns, again with no events. Assigning 7 today raises the changing event, stores 7, then raises the changed event with the name EmpId; the guard lets 7 through to the same three steps in the same order.

EmpName behaves alike. If it holds "Ann" and is given another string instance with the contents "Ann", both forms stay silent. If it holds null and is given null, both stay silent too. Going from null to "Ann" raises both events around the assignment, before and after. I add no null check to the setter: the column is declared NOT NULL, but the property accepts null today, and refusing it would be a different decision from tidying the syntax.

The raising methods hold the only part with an effect at run time. SendPropertyChanged tests this.PropertyChanged against null and then reads it a second time to invoke it. If the only subscriber is detached on another thread between those two reads, the test passes and the call hits a null delegate, giving a NullReferenceException out of a setter. SendPropertyChanging has the same gap. Reading the event once into a local closes it, since delegates are immutable and the local cannot become null afterwards.

The copy has a limit worth being clear about. A handler removed just after the read can still receive that one notification. This is inherent in raising events this way, and the present code can do it too once the second read has happened. It also does not make the object thread safe in general, because two threads setting EmpName can still interleave. The aim is only that a check for subscribers remains valid up to the call it protects.

The null-conditional operator would say the same in one line, and nameof could stand in for the property name strings. Both need a C# 6 compiler, and nothing in these lines uses syntax that recent, so I would have to check the build first. A local variable works with any version. I also considered folding both setters into a shared generic helper, but with two properties that adds a layer to look through, and the guard already reads clearly. The names "EmpId" and "EmpName" therefore remain literals.

Compatibility is simple to keep. Both Send methods remain protected virtual with the same signatures, and the setters still call them, so a subclass that overrides either one intercepts the same calls at the same points. The changing event still passes the shared emptyChangingEventArgs, and the changed event still creates new arguments carrying the property name it was given. Dropping the this qualifier on fields and methods has no effect, as no parameter or local in these members shares those names.

A test should fix the observable behaviour of both properties. Subscribe to both events, assign a new value, and check that the old value is visible during changing, the new one during changed, and that the changed name is right. Assign the same value again and expect no events, including an equal but separate string and null over null. Setting a value with no subscribers should simply store it. The detaching race is hard to provoke reliably, so I would leave that to review. For the mapping, reading the attributes through reflection and comparing their values is enough to catch a slip in the layout.

@@ -14,7 +14,7 @@
 
 namespace WorkBook.Server.Services.JobBook.JobPrice
 {
-    [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.EmpListBasic")]
+    [Table(Name="dbo.EmpListBasic")]
     public class ResponsibleResource : INotifyPropertyChanging, INotifyPropertyChanged
     {
         
@@ -42,22 +42,29 @@
         /// The database generates the id on insert, and AutoSync copies it back, so a new object
         /// holds 0 until it is submitted.
         /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EmpId", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
+        [Column(
+            Storage="_EmpId",
+            AutoSync=AutoSync.OnInsert,
+            DbType="Int NOT NULL IDENTITY",
+            IsPrimaryKey=true,
+            IsDbGenerated=true)]
         public int EmpId
         {
             get
             {
-                return this._EmpId;
+                return _EmpId;
             }
             set
             {
                 // Unchanged values return early with no events.
-                if ((this._EmpId != value))
+                if (_EmpId == value)
                 {
-                    this.SendPropertyChanging();
-                    this._EmpId = value;
-                    this.SendPropertyChanged("EmpId");
+                    return;
                 }
+
+                SendPropertyChanging();
+                _EmpId = value;
+                SendPropertyChanged("EmpId");
             }
         }
         
@@ -65,21 +72,26 @@
         /// The column is NOT NULL and mapped with CanBeNull=false, so rows read from the table give
         /// ToString a non-null name.
         /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EmpName", DbType="nvarchar(257) NOT NULL", CanBeNull=false)]
+        [Column(
+            Storage="_EmpName",
+            DbType="nvarchar(257) NOT NULL",
+            CanBeNull=false)]
         public string EmpName
         {
             get
             {
-                return this._EmpName;
+                return _EmpName;
             }
             set
             {
-                if ((this._EmpName != value))
+                if (_EmpName == value)
                 {
-                    this.SendPropertyChanging();
-                    this._EmpName = value;
-                    this.SendPropertyChanged("EmpName");
+                    return;
                 }
+
+                SendPropertyChanging();
+                _EmpName = value;
+                SendPropertyChanged("EmpName");
             }
         }
 
@@ -105,17 +117,22 @@
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
-            if ((this.PropertyChanging != null))
+            // Read the event once, so that a handler detached after the test cannot leave a
+            // null delegate to call.
+            PropertyChangingEventHandler handler = PropertyChanging;
+            if (handler != null)
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                handler(this, emptyChangingEventArgs);
             }
         }
         
         protected virtual void SendPropertyChanged(String propertyName)
         {
-            if ((this.PropertyChanged != null))
+            // Read once, for the same reason as in SendPropertyChanging.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
